The sheet order preview shows the order only as the numbers 1 to 9 in a grid. To see whether sheets are taken by rows or columns, mirrored, or from the bottom up, the user has to find 1, then 2, then 3 and work out the direction. Please make the preview show the path from sheet to sheet directly, with its direction, and make the move to the next row or column look different from the run along one. The numbers must stay readable, and the cells and their numbering must stay as they are.

The preview fills `expected`, an array indexed by row times three plus column, and paints each cell with its number. That is correct, but it leaves the reader to rebuild the path. With `RowFirst` on and no flags, the top row reads 1, 2, 3. With it off, the left column reads 1, 2, 3 downward and the top row reads 1, 4, 7. Both are nine digits in nine identical squares, so switching between them changes a few characters and nothing else. Direction is the whole point of this panel, and it is the one thing not drawn.

What I need for drawing a path is the inverse of `expected`: for each step, which cell is visited. I could get it by searching the finished array, but both loops already hold the column `m`, the row `j` and the step `next` at the moment a cell is numbered. So I record `new Point(m, j)` at `next - 1` just before the number is stored. The route and the numbers then come from the same values and cannot disagree, whichever flags are set. The numbering expressions themselves are not touched.

I considered one polyline through all the cell centres with a single arrowhead at the end. It would run behind every digit, and the head would land on the 9, where it is hardest to see. Separate arrows between consecutive cells, each cut short at both ends, keep the middle of the cells free and show direction at every step. They are drawn after the cells, so they lie over the borders and the gap between neighbours.

The shortening has to follow the cell size, because a fixed number of pixels would swallow the arrow in a small grid or look stubby in a large one. I take 0.3 of the pitch off each end, measured along the line, which leaves 0.4 of the pitch between neighbouring cells. The centre is that of the painted square, which is `cell - 3` wide, so the offset is `(cell - 3) / 2f` and not half the pitch.

Take `originX` 28, `originY` 12 and `cell` 32, row first with no flags. Today the squares for 1 and 2 are painted with an empty gap between them. With the route, their centres are (42.5, 26.5) and (74.5, 26.5), and the arrow runs from about x 52.1 to 64.9 at y 26.5, across that gap. With `RowFirst` off, the first step goes from column 0, row 0 to column 0, row 1, so the arrow points down instead.

The move from 3 to 4 is the awkward one. In the same example it goes from (106.5, 26.5) to (42.5, 58.5), a long diagonal, and after shortening it runs from roughly (97.9, 30.8) to (51.1, 54.2). It crosses the middle column halfway between the centres of 2 and 5, a little over 14 pixels from each, so it should stay clear of both digits. Since it is a jump and not part of the run, I draw it dashed and paler. In a grid of three by three those jumps are the steps into the fourth and seventh cells, so `i % 3 == 0` picks them out for rows and columns alike.

Two consecutive cells are never the same one, so the length I divide by is never zero. The pens and the arrow cap hold GDI+ handles, so they go in `using` blocks like the other drawing objects. Callers have nothing to change: the form creates the panel with a width of 152 and a height of 120, and no new setting is needed for the arrows to appear.

A test could render the panel to a bitmap and sample the gaps. For row first, the gap between the first two cells of the top row should carry the arrow colour and the gap below the first cell should stay background; for column first it is the other way round. Mirrored and bottom-up cases deserve a check that the arrow into cell 2 starts from the corner that holds 1. How legible the digits are beside the arrows still has to be judged by eye, since that depends on the font and the display scaling.

@@ -1,7 +1,8 @@
 /*
  * Draws a 3×3 grid of numbered cells previewing the order in which sheets are taken: by rows or by
  * columns, mirrored or not, top-down or bottom-up. The number for each cell is computed first,
- * then the nine cells are painted centred in the panel.
+ * then the nine cells are painted centred in the panel. Arrows from cell to cell trace the path:
+ * solid along a row or column, dashed where the order jumps to the next one.
  */
 using System;
 using System.Drawing;
@@ -38,12 +39,15 @@
             // Indexed by row*3+column. RowFirst with BottomToTop numbers the bottom row 1, 2, 3
             // from the left, then the middle row 4, 5, 6.
             var expected = new int[9];
+            // The same order the other way round: route[0] is the column and row of cell 1.
+            var route = new Point[9];
             int next = 1;
             if (RowFirst)
                 for (int jj = 0; jj < 3; jj++)
                     for (int mi = 0; mi < 3; mi++)
                     {
                         int j = BottomToTop ? 2 - jj : jj, m = ReverseHorizontal ? 2 - mi : mi;
+                        route[next - 1] = new Point(m, j);
                         expected[j * 3 + m] = next++;
                     }
             else
@@ -53,6 +57,7 @@
                         // Column-first fills a whole column before moving across, so with no flags
                         // the left column reads 1, 2, 3 downward and the top row reads 1, 4, 7.
                         int m = ReverseHorizontal ? 2 - mi : mi, j = BottomToTop ? 2 - jj : jj;
+                        route[next - 1] = new Point(m, j);
                         expected[j * 3 + m] = next++;
                     }
             // Each cell is drawn 3 pixels smaller than its pitch, leaving a gap between
@@ -64,6 +69,31 @@
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             for (int r=0;r<3;r++) for (int c=0;c<3;c++)
             { var rect = new Rectangle(originX+c*cell, originY+r*cell, cell-3, cell-3); e.Graphics.FillRectangle(fill,rect); e.Graphics.DrawRectangle(border,rect); e.Graphics.DrawString(expected[r*3+c].ToString(),bold,text,rect,format); }
+            // Drawn last, so that the arrows lie over the cell borders they cross.
+            DrawRoute(e.Graphics, route, originX, originY, cell);
+        }
+
+        /// <summary>
+        /// Joins consecutive cells with arrows that stop short of the numbers at both ends. The
+        /// step to the next row or column is dashed, to set it apart from the run along one.
+        /// </summary>
+        static void DrawRoute(Graphics g, Point[] route, int originX, int originY, int cell)
+        {
+            // Offset of a cell's centre: the painted square is 3 pixels smaller than the pitch.
+            float half = (cell - 3) / 2f;
+            using (var cap = new System.Drawing.Drawing2D.AdjustableArrowCap(3, 3))
+            using (var along = new Pen(Color.FromArgb(37,99,235), 1.5f) { CustomEndCap = cap })
+            using (var jump = new Pen(Color.FromArgb(147,197,253), 1.5f) { CustomEndCap = cap, DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                for (int i = 1; i < route.Length; i++)
+                {
+                    float x1 = originX + route[i - 1].X * cell + half, y1 = originY + route[i - 1].Y * cell + half;
+                    float x2 = originX + route[i].X * cell + half, y2 = originY + route[i].Y * cell + half;
+                    float dx = x2 - x1, dy = y2 - y1;
+                    // The share of the line to leave out at each end, 0.3 of the pitch in length.
+                    float inset = cell * 0.3f / (float)Math.Sqrt(dx * dx + dy * dy);
+                    // Every third step leaves a finished row or column.
+                    g.DrawLine(i % 3 == 0 ? jump : along, x1 + dx * inset, y1 + dy * inset, x2 - dx * inset, y2 - dy * inset);
+                }
         }
     }
 }
